Tap effects show up in the wrong place unless the TapEffect object happens to sit at the world origin with no rotation or scale, and under a perspective camera they bunch up near the screen centre.

The tap point is worked out in world space but assigned as a local position under TapEffect, and only the ray origin on the camera's near plane is used. The effect should appear directly under the finger, on the plane where the pooled effects live. This should hold wherever the TapEffect object is placed and whichever camera projection is used.

Today OnUpdate builds a ray with targetCamera.ScreenPointToRay(Input.mousePosition) and takes clickRay.GetPoint(0.0f), which is simply the ray origin. That origin is a world-space point on the camera's near plane. It is squeezed into a Vector2, which throws away its z, and then written to effects[cursor].transform.localPosition. The pooled instances are created under this.transform with worldPositionStays false, so that localPosition is measured from the TapEffect object, not from the world.

That is two errors stacked together. First, a world coordinate is used as a local one. As long as TapEffect sits at the origin with identity rotation and scale nobody notices, but any offset, rotation or scale on it or its parents moves every effect by that transform. Second, the near-plane origin is only "under the finger" for an orthographic camera. For a perspective camera the near-plane point lies much closer to the screen centre than the point where the finger ray actually meets the plane the effects live on.

Take an orthographic camera at (0, 0, -10) looking down +z with its near plane at 0.3, and TapEffect at world (2, 1, 0). A tap in the middle of the screen gives a ray origin of (0, 0, -9.7). The current code assigns localPosition (0, 0, 0), so the effect renders at world (2, 1, 0), two units right and one up from the finger. Now take a perspective camera at the same spot with TapEffect at the origin. A tap whose near-plane point is (0.1, 0, -9.7) gives localPosition (0.1, 0, 0). The finger ray actually crosses z = 0 at roughly x = 3.33, so the effect lands far inside the tap.

The fix I want is to intersect the tap ray with the plane the effects are laid out on and then convert that hit into TapEffect's local space. Dropping z already implies that plane: it is the local z = 0 plane of this.transform, whose normal is transform.forward and which passes through transform.position. A UnityEngine Plane built from those two values, a Raycast against it, clickRay.GetPoint at the hit distance and then this.transform.InverseTransformPoint gives a local position I can assign directly. I still force z to zero afterwards so float noise from the conversion does not push an effect slightly off its plane, which keeps the old flattening intent. In the first example, the plane through (2, 1, 0) is hit at distance 9.7, the world point is (0, 0, 0), and the local position becomes (-2, -1, 0), which renders at the finger. In the second example the hit is about (3.33, 0, 0) and is used as is.

I could keep GetPoint(0) and only wrap it in InverseTransformPoint. That would fix the parent offset but not the perspective case, because the near-plane point is still the wrong point. Multiplying by a guessed depth would hard-code the camera distance. The plane intersection is the only option that follows the transform and the camera without extra settings.

Edge cases depend on how Plane.Raycast reports misses. For a ray parallel to the plane it returns false and leaves the distance at 0, so GetPoint(0) falls back to the ray origin, which is exactly today's point, now converted into local space. When the plane lies behind the ray origin, for example an orthographic camera whose near plane is past z = 0, it returns false with a negative distance. For an orthographic camera every point on the ray shares the same on-screen position, so the backward hit is still under the finger. That is why I use the distance in both cases instead of skipping the tap, which would also make the cursor sequence behave differently. A perspective camera with the effect plane behind it cannot show the effects anyway.

I will put the conversion in a small private helper next to isTouchLetterBox, so OnUpdate just asks for the local tap position and keeps its guard structure. Its result is a Vector3, so the existing localPosition assignment stays unchanged. The comment in OnUpdate about GetPoint(0) dropping z becomes false and is replaced. The comment in loadAsync about localPosition being relative to this object is now the reason for the conversion, so I reword it to say so. Callers such as Menu and Title, which only set IsActive to true, are not affected.

A test should place TapEffect at a non-zero, rotated position, tap the screen centre with an orthographic camera, and check that the active instance's world position equals the point under the tap. A second case with a perspective camera and an off-centre tap should check that the instance's world position lies on the ray through that screen point.

@@ -59,6 +59,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a screen position into this transform's local space, on the local z = 0 plane
+        /// where the pooled effects are placed.
+        /// </summary>
+        private Vector3 screenToLocalPosition(Vector3 screenPos)
+        {
+            Ray clickRay = targetCamera.ScreenPointToRay(screenPos);
+            Plane effectPlane = new Plane(this.transform.forward, this.transform.position);
+
+            // Raycast leaves distance at 0 for a ray parallel to the plane, which falls back to the
+            // ray origin, and makes it negative when the plane lies behind the ray origin; for an
+            // orthographic camera that point is still under the tap.
+            float distance;
+            effectPlane.Raycast(clickRay, out distance);
+            Vector3 worldPos = clickRay.GetPoint(distance);
+
+            Vector3 localPos = this.transform.InverseTransformPoint(worldPos);
+            localPos.z = 0.0f;
+            return localPos;
+        }
+
         public override void OnUpdate()
         {
             if (false == this.IsActive)
@@ -89,9 +110,8 @@
                 return;
             }
 
-            Ray clickRay = targetCamera.ScreenPointToRay(Input.mousePosition);
-            // GetPoint(0) is the ray origin; converting to Vector2 drops its z.
-            Vector2 clickPos =  clickRay.GetPoint(0.0f);
+            // Where the tap ray meets the effects' plane, already in this transform's local space.
+            Vector3 clickPos = screenToLocalPosition(Input.mousePosition);
             // The cursor advances before use, so the first tap plays index 1. With maxCount 3 the
             // sequence is 1, 2, 0, 1, and so on.
             this.cursor++;
@@ -135,7 +155,8 @@
             for (int i = 0; maxCount > i; i++)
             {
                 // Instantiates under this object without keeping world position, so the
-                // localPosition set in OnUpdate is relative to it.
+                // localPosition set in OnUpdate is relative to it and the tap point is
+                // converted into this object's local space first.
                 GameObject obj = GameObject.Instantiate(this.effectObject, this.transform, false);
                 ParticleSystem effect = obj.GetComponent<ParticleSystem>();
                 this.effects.Add(effect);
